The card number parser handles the end of a digit run in a way that is hard to follow. Stepping over a trailing '-' is written twice, once for an end parser and once for any other, and the end-parser half repeats an end-of-input test that has already been made. The minimum digit count is also tested in two places, each with its own way of failing. Tidy this so each rule is stated once, and describe what happens to a trailing '-'. Accepted and rejected inputs, and the scanner position afterwards, must stay exactly as they are.

Once the digits are read and the count lies between _min and _max, Parse still has to decide about the character where reading stopped. Today it splits on _isEndParser first. The branch for other parsers peeks for '-' and reads it. The end-parser branch tests scanner.AtEnd again, although the enclosing condition has just established that the scanner is not at the end, then also peeks for '-' and reads it. The two branches share their first step, and the real difference between them only begins after it: an end parser goes on to look at the next character.

The end-parser branch is harder to read than its rule deserves. It keeps nextCharacter as a variable that means the '-' at first and the character behind it later, and it has an early return true buried in an else for the case where the '-' was the last character. I want the order of the code to match the order of the rule: remember the position, step over one '-', and then, only for an end parser with input left, reject if a digit comes next.

The loop has a similar doubling. When it meets a character that is neither digit nor separator, it compares charCount with _min, breaks if there are enough digits, and otherwise restores the offset and returns false. The condition straight after the loop compares charCount with _min again. If the loop simply breaks, a short count makes that condition false, and Parse takes its ordinary failing route, which by the class's own description puts the scanner back where it started. So the inner test decides nothing that the later one does not.

I considered moving the look-ahead into a private method of its own. It would need the scanner, would have to report success or failure, and would still have to restore an intermediate position while Parse restores the starting one, so the offset handling would end up spread over two methods. Once the shared '-' step is pulled out of the branches, what remains is short enough to sit inside Parse. I also leave the digit rejection as its own exit, because its comment about a seventeenth digit explains that line well.

The detail most easily lost is where the scanner ends up after a '-'. Take an end parser with Min 13 and Max 16, starting at offset 0 and assuming one offset step per character. On '4111111111111111-' reading stops at 16, the '-' is read, the input is finished, and the present code returns true with the offset at 17. Under the new lines the '-' is read, the !scanner.AtEnd half of the condition is false, and Parse returns true, again at 17. Restoring preOffset in that case would look tidier but would change the position a caller gets, so I keep it as it is.

With '4111111111111111-x' the same parser peeks 'x', finds no digit and goes back to 16, both now and afterwards. With '4111111111111111-2' it finds a digit and fails, back at 0. For the loop, '4111x' gives a count of 4: today the inner branch returns false at once, and afterwards the loop breaks, 13 <= 4 is false, and the result is still false with the offset at 0.

One small difference inside is that an end parser now peeks twice at the same character when it is not a '-'. That should be harmless, since the loop already leaves an unread character behind which the code after it peeks at again, so Peek probably does not advance. The constructor is untouched, so the credit card validator base, which builds this parser from its minimum and maximum lengths, needs no change. The opening comment says nothing yet about a '-' that is consumed or left unread, so I add that rule there and a short remark at the restoring line.

Tests should pin both the result and scanner.Offset, since the result alone would miss a slip in the '-' handling. For an end parser I would cover a full run followed by nothing, by '-', by '-x', by '-2', by 'x' and by a further digit. For a parser that is not the end one, a full run followed by '-2' should succeed with the scanner on the '2'. A run that is too short and then hits a letter should fail at the starting offset, ideally with a start other than 0.

@@ -3,7 +3,8 @@
  * long as only one kind of separator is used. Parse counts only digits, stops at Max, and succeeds
  * when the count lies in Min..Max; any failure puts the scanner back where it started. When set as
  * the end parser, it also rejects a run followed by another digit, either directly or after one
- * '-'.
+ * '-'. One '-' found where reading stops is consumed, except that an end parser leaves it unread
+ * when a character other than a digit follows it.
  */
 using System;
 using PellaLor.Common.Parser.Spart.Scanners;
@@ -71,50 +72,31 @@
 				}
 				else
 				{
-					if (charCount >= _min)
-					{
-						break;
-					}
-					scanner.Offset = offset;
-					return false;
+					// Whether enough digits came first is settled by the count check below.
+					break;
 				}
 			}
 			if (_min <= charCount && charCount <= _max)
 			{
 				if (!scanner.AtEnd)
 				{
-					if (!_isEndParser)
+					long preOffset = scanner.Offset;
+					// Step over one trailing '-', so that a next segment starts on its first digit
+					// and an end parser can check the character behind it.
+					if (scanner.Peek() == '-')
 					{
-						// A non-end parser consumes one trailing '-' so the next segment starts on
-						// its first digit.
-						if (scanner.Peek() == '-')
-						{
-							scanner.Read();
-						}
+						scanner.Read();
 					}
-					else if (!scanner.AtEnd)
+					if (_isEndParser && !scanner.AtEnd)
 					{
-						long preOffset = scanner.Offset;
-						char nextCharacter = scanner.Peek();
-						if (nextCharacter == '-')
-						{
-							scanner.Read();
-							if (!scanner.AtEnd)
-							{
-								nextCharacter = scanner.Peek();
-							}
-							else
-							{
-								return true;
-							}
-						}
 						// With Max 16, a 17-digit run reaches Max, finds the seventeenth digit
 						// here and is rejected rather than cut short.
-						if (CheckCharacter(nextCharacter))
+						if (CheckCharacter(scanner.Peek()))
 						{
 							scanner.Offset = offset;
 							return false;
 						}
+						// A '-' with no digit behind it is not part of the number.
 						scanner.Offset = preOffset;
 					}
 				}
